The CRC can only be taken over one unbroken run of bytes. Every call starts again from all ones, so data split over several arrays, streams, files or file ranges has to be copied together first, and the four bytes from an earlier call cannot be used to carry on. Let callers continue from an earlier result with every way of supplying data, so that the pieces taken in order give the same CRC as the whole. A supplied earlier result that is not four bytes long should be rejected. Existing calls must return what they return now.

Compute sets its register to 0xffffffff on every call, and that is the whole cause of the gap. The array, stream and file methods each gather some bytes and end in return Compute(bytes), so none of them has a way to say that the bytes belong after others already processed. A caller with a header in one array and a payload in another has to join them in memory, and a caller who wants two ranges of a file with a gap between them has to read and join both by hand.

The algorithm itself does not demand this. The header comment says there is no final inversion, so the value Compute hands back is simply the register after the last byte, written out in four bytes. Nothing else about the earlier data influences what comes next. Putting that value back in the register before the next piece is therefore exactly equivalent to never having stopped, wherever the split falls.

I want the earlier result to go in as the same four-byte array that comes out. An unsigned integer parameter would look natural inside Compute, but every public method here returns byte[], and callers would have to convert between the two for each piece and get the byte order right each time. Taking the array means the output of one call is the input of the next with no work in between.

The order needs care. The result is made with BitConverter.GetBytes followed by Array.Reverse, so reading it back should undo those two steps: reverse, then BitConverter.ToUInt32. I prefer that mirror image to assembling the value with shifts, because it matches the way the bytes were produced whatever the host's byte order. The reversal has to happen on a clone, since Array.Reverse works in place and the caller may still want to store or compare the array it passed.

Take an earlier result of 12 34 56 78 and an empty next piece. At present the only possible call is Compute on the empty array, which returns FF FF FF FF and forgets the earlier data. With the earlier result supplied, the clone becomes 78 56 34 12, a little-endian host reads that as 0x12345678, no byte is folded in, and the answer is 12 34 56 78 again. That is right: adding nothing should change nothing.

Now take the same earlier result and a next piece holding the single byte 9A. Today the register is 0xffffffff when 9A arrives, so the answer is the CRC of 9A alone. With the earlier result it is 0x12345678 at that moment, which is precisely the state a single call over the joined data would have reached before its last byte. If the reversal were forgotten, the register would hold 0x78563412 on that host and the answer would look plausible but be wrong, so this is the step most worth testing.

For the public shape I choose overloads with a trailing Previous parameter over adding an optional parameter to the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature that compiled code binds to and breaks a method passed as a delegate. With overloads, each present signature stays and forwards with null. I also decide against keeping a running register in the object: the class is constructed without arguments, and a hidden state would make the result of a call depend on which calls came before it on the same instance.

Null means that there is no earlier result and the register starts from all ones. This gives the existing methods something simple to pass, and it lets a caller loop over pieces with a variable that begins as null and takes each return value. Any other array must have exactly four elements. A shorter one cannot fill the register, and a longer one is probably some other value passed by mistake, so both get an ArgumentException naming Previous. The check sits in Compute alone, so the stream and file methods report it only after they have read their bytes and closed the reader; I accept that in exchange for one check instead of six.

Streams have one catch. ComputeStreamRange closes its BinaryReader before computing, and that closes the stream underneath as well. Two ranges of one stream object therefore cannot be chained by passing the same object twice. Leaving the stream open only when continuing would make the two overloads differ in ownership, which is a worse surprise, so I keep the closing as it is and say so in a comment. For two ranges of a file, ComputeFileRange opens the file afresh for each call and has no such problem.

ComputeFileRange opens a FileStream and then repeats the body of ComputeStreamRange: wrap in a reader, set the position, read Length bytes, close, compute. Since the continuing value has to pass through both, I let the file version hand its stream to the stream version. The sequence of operations is the same, including the close, so the results and the exceptions for a bad offset or length do not move. ComputeFile reads through a different helper and only needs the extra argument passed on.

Two comments stop being the full truth. The one in Compute says an empty input returns FF FF FF FF, and the one in ComputeBytes says the same about an offset at or past the end. Both hold only when there is no earlier result; otherwise the four bytes supplied come back. The header comment also says the CRC starts from all ones, so it needs a sentence on continuing.

A test should take one array, compute its CRC whole, then split it at every position including both ends and check that chaining gives the same four bytes. It should do this through each of the six methods, with a fresh stream per piece. It should also check that the array passed as Previous is unaltered afterwards, that null matches the shorter overload, and that arrays of three and five bytes throw ArgumentException.

@@ -2,7 +2,8 @@
  * Computes a 32-bit CRC that shifts left, consuming each byte most significant bit first through
  * the lookup table crctab. It starts from all ones and applies no final inversion. The range,
  * stream and file overloads only gather bytes and pass them to Compute, which returns the four CRC
- * bytes highest first.
+ * bytes highest first. The overloads with a Previous parameter start from the four bytes that an
+ * earlier call returned instead of all ones, so pieces taken in order give the CRC of the whole.
  */
 using System;
 using System.IO;
@@ -22,7 +23,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] Compute(byte[] bytes)
 		{
+			return Compute(bytes, null);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] Compute(byte[] bytes, byte[] Previous)
+		{
 			uint crc = 0xffffffffu;
+			
+			// There is no final inversion, so an earlier result is the register itself. Null means
+			// there is no earlier result.
+			if (Previous != null)
+			{
+				if (Previous.Length != 4)
+				{
+					throw new ArgumentException("The previous CRC must be four bytes long.", "Previous");
+				}
+				
+				// Undo the reversal done on return, on a copy so the caller's array stays as it is.
+				byte[] start = (byte[])Previous.Clone();
+				Array.Reverse(start);
+				crc = BitConverter.ToUInt32(start, 0);
+			}
 			
 			foreach (byte b in bytes)
 			{
@@ -32,8 +54,8 @@
 			}
 			
 			// On a little-endian host GetBytes gives the low byte first, so reversing yields
-			// big-endian order: 0x12345678 becomes 12 34 56 78. An empty input returns FF FF FF
-			// FF.
+			// big-endian order: 0x12345678 becomes 12 34 56 78. An empty input returns the bytes
+			// of Previous, or FF FF FF FF when Previous is null.
 			bytes = BitConverter.GetBytes(crc);
 			Array.Reverse(bytes);
 			
@@ -43,10 +65,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeBytes(byte[] Bytes, long Offset, int Length)
 		{
+			return ComputeBytes(Bytes, Offset, Length, null);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ComputeBytes(byte[] Bytes, long Offset, int Length, byte[] Previous)
+		{
 			MemoryStream stream = new MemoryStream(Bytes);
 			var binaryreader = new BinaryReader(stream);
 			
-			// An offset at or past the end reads nothing, which gives FF FF FF FF.
+			// An offset at or past the end reads nothing, which gives the bytes of Previous, or
+			// FF FF FF FF when Previous is null.
 			binaryreader.BaseStream.Position = Offset;
 			
 			var bytes = binaryreader.ReadBytes(Length);
@@ -54,11 +83,17 @@
 			binaryreader.Close();
 			stream.Close();
 			
-			return Compute(bytes);
+			return Compute(bytes, Previous);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeStream(Stream Stream)
+		{
+			return ComputeStream(Stream, null);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ComputeStream(Stream Stream, byte[] Previous)
 		{
 			System.IO.BinaryReader binaryreader = new System.IO.BinaryReader(Stream);
 			
@@ -70,11 +105,18 @@
 			
 			binaryreader.Close();
 			
-			return Compute(bytes);
+			return Compute(bytes, Previous);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeStreamRange(Stream Stream, long Offset, int Length)
+		{
+			return ComputeStreamRange(Stream, Offset, Length, null);
+		}
+		
+		// Closing the reader closes Stream too, so the next piece needs a newly opened stream.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ComputeStreamRange(Stream Stream, long Offset, int Length, byte[] Previous)
 		{
 			System.IO.BinaryReader binaryreader = new System.IO.BinaryReader(Stream);
 			
@@ -84,30 +126,36 @@
 			
 			binaryreader.Close();
 			
-			return Compute(bytes);
+			return Compute(bytes, Previous);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeFile(string File)
 		{
+			return ComputeFile(File, null);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ComputeFile(string File, byte[] Previous)
+		{
 			var bytes = Microsoft.VisualBasic.FileIO.FileSystem.ReadAllBytes(File);
 			
-			return Compute(bytes);
+			return Compute(bytes, Previous);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeFileRange(string File, long Offset, int Length)
 		{
+			return ComputeFileRange(File, Offset, Length, null);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ComputeFileRange(string File, long Offset, int Length, byte[] Previous)
+		{
 			FileStream FileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
-			var binaryreader = new BinaryReader(FileStream);
 			
-			binaryreader.BaseStream.Position = Offset;
-			
-			var bytes = binaryreader.ReadBytes(Length);
-			
-			binaryreader.Close();
-			
-			return Compute(bytes);
+			// ComputeStreamRange closes FileStream once the range is read.
+			return ComputeStreamRange(FileStream, Offset, Length, Previous);
 		}
 
 
